A gift card has room for four items. When a bundle holds more, the rest are silently dropped: the player sees four slots and nothing hints that the bundle contains anything else. Players should be able to see everything they are paying for. Let a card step through the remaining items four at a time, returning to the first four after the last group, and show which group is on display. A bundle of four or fewer should show no such controls, and cards that are not set up with them must look and behave as they do now.

The card fills its slots by walking `info.ItemDic` and using `count` both as a running counter and as the child index under `node`. The condition `count < 4` guards the whole body, and `count++` sits inside that body. Once four items are placed, every later entry fails the test and the loop passes over it. The comment above the condition says so plainly: items past the fourth are not shown.

That is a reasonable limit for the layout, but it is a poor one for the player. A bundle is something they are asked to take or buy, and the card gives a partial list that looks complete. Neither a counter nor a marker on the card says that entries were left out, so this is not only a missing convenience; the card misstates what it offers.

The simplest idea is to create more slots when there are more items. I don't want that here. The code hides exactly four children of `node` and notes that `GetChild` throws for a missing index, so the layout is built around four fixed slots. Adding slots at run time would need a prefab to clone and room on the card. A plain marker with the number of hidden items would be smaller, but the player would still not learn what those items are. Paging keeps the four slots and makes every item reachable.

So I split the work in two. `UpdateInfo` sets the page back to the first, works out how many pages the bundle needs, wires the button, and then calls `ShowPage`. `ShowPage` owns the hiding and filling of the slots, and `NextPage` moves the page on and calls it again. The number four becomes `SlotCount`, because it now appears in the page arithmetic as well as in the hiding loop and the slot test, and these must agree.

Take a bundle with six items. Under the present lines the first four fill slots 0 to 3, `count` stops at 4, and the fifth and sixth are skipped. Under the new lines the page count is (6 + 3) / 4, which is 2 in integer division. The first page shows the same four items in the same slots, and the label reads 1/2. After one tap `first` is 4, so the fifth item gets slot 0 and the sixth gets slot 1, while slots 2 and 3 stay hidden because `ShowPage` hides all four before filling. Another tap gives (1 + 1) % 2, which is 0, and the card is back at the start.

With three items the page count is (3 + 3) / 4, so 1. The three items land in slots 0 to 2 exactly as today, and both the button and the label are switched off. Four items also give one page, since 7 / 4 is 1, and eight give two full pages rather than a third empty one. An empty bundle would come out as 0 pages, which would make the remainder in `NextPage` divide by zero, so the count is held at a minimum of 1.

The counter has to move out of the guarded body. On a later page the loop must pass over the earlier entries and still count them, so `count` now rises for every entry, and the slot is the difference between that position and `first`. The test needs a lower bound as well as an upper one, because on page two the first four entries give negative slots, and `GetChild` must never receive those. The order remains that of the dictionary, and skill books still take a slot like any other item.

The two new controls are public fields to be assigned in the inspector, and both may be left empty. This matters because cards also come into being without any inspector setup: the host program adds `StarGiftSample` to gift objects through `AddComponent` and takes `node` from it. On such a card `nextPage` and `pageLabel` are null, the null checks skip them, and the card stays on its first page with the same four items as today. Existing prefabs behave the same way until someone wires the controls.

I hook up the button in `UpdateInfo` rather than in `Start`. A tap then cannot reach `NextPage` before a bundle has been handed over, so no extra check for missing data is needed. Since a card can be updated more than once, the old listener has to go first, or one tap would skip several pages. The slot buttons already call `RemoveAllListeners` for the same reason, and that also covers slots refilled by a page change.

`ShowPage` reads from `data` instead of a parameter, because a tap happens long after the call that supplied the bundle. The field is already public, and the shop panel reads it back from one of the cards, so it probably always holds the current bundle; that it is assigned before `ShowPage` runs still has to be checked. Going back to the first page on every update is deliberate: a page number kept from a larger bundle could point past the end of a smaller one and leave the card blank.

A test should pin down bundles of 0, 3, 4, 6 and 8 items, checking which slots are active, which items they carry on each page, and whether the controls show. It should also go to the second page, call `UpdateInfo` again, and confirm both that the first page returns and that one tap advances by exactly one. A last case should leave both controls unassigned with six items and expect today's four slots without an exception.

@@ -1,7 +1,8 @@
 /*
  * Defines StartGiftType, where 1 and 2 are set explicitly and the next two members get 3 and 4 by
  * enum numbering. StarGiftSample shows a bundle card with a price or free label and up to four
- * item slots under node. Finish replaces the price label with a fixed text until the next
+ * item slots under node; with nextPage assigned, further items are reached page by page.
+ * Finish replaces the price label with a fixed text until the next
  * UpdateInfo sets it again.
  */
 using UnityEngine;
@@ -35,6 +36,17 @@
         public Transform node;
 
         public Text coast;
+
+        // Optional: steps through the pages of a bundle that has more items than slots.
+        public Button nextPage;
+
+        // Optional: shows the current page and the number of pages, such as 1/2.
+        public Text pageLabel;
+
+        const int SlotCount = 4;
+
+        int page;
+        int pageCount = 1;
  
         public DefendStar.Shared.NewBundleData data;
 
@@ -68,20 +80,68 @@
 
         
 
+        // Every update starts on the first page, whatever page the last bundle was on.
+        page = 0;
+        pageCount = CountPages(info);
+
+        if (nextPage != null)
+        {
+            // The old listener is removed first so one tap moves a reused card by one page only.
+            nextPage.onClick.RemoveAllListeners();
+            nextPage.onClick.AddListener(NextPage);
+        }
+
+        ShowPage();
+        }
+
+        // A bundle without items still counts as one page.
+        int CountPages(DefendStar.Shared.NewBundleData info)
+        {
+            int total = 0;
+            foreach (var item in info.ItemDic)
+            {
+                total++;
+            }
+            return Mathf.Max(1, (total + SlotCount - 1) / SlotCount);
+        }
+
+        // Goes back to the first page after the last one.
+        void NextPage()
+        {
+            page = (page + 1) % pageCount;
+            ShowPage();
+        }
+
+        void ShowPage()
+        {
+        // The page controls are only of use when there is more than one page.
+        if (nextPage != null)
+        {
+            nextPage.gameObject.SetActive(pageCount > 1);
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(pageCount > 1);
+            pageLabel.text = (page + 1) + "/" + pageCount;
+        }
+
         // node needs at least four children, since GetChild throws for a missing index.
-        for (int i=0;i<4; i++) {
+        for (int i=0;i<SlotCount; i++) {
                 node.GetChild(i).gameObject.SetActive(false);
             }
 
+            int first = page * SlotCount;
             int count=0;
 
-            foreach (var item in info.ItemDic)
+            foreach (var item in data.ItemDic)
             {
-            // Every item, skill books included, takes a slot in dictionary order, and items past
-            // the fourth are not shown.
-            if (count < 4)
+            // Every item, skill books included, takes a slot in dictionary order, and only the
+            // items of the current page are shown.
+            int slot = count - first;
+            count++;
+            if (slot >= 0 && slot < SlotCount)
                 {
-                    var child = node.GetChild(count);
+                    var child = node.GetChild(slot);
 
                 child.GetComponent<Button>().onClick.RemoveAllListeners();
                 // Old listeners are removed first so a reused slot opens only its current item;
@@ -96,8 +156,6 @@
                     child.transform.Find("num").GetComponent<Text>().text = item.Value.ToString();
 
             child.transform.Find("tip").gameObject.SetActive(GameData.GetBDState(item.Key));
-
-            count++;
                 }
             } 
         }
